The follow-up life support card cannot be generated when few crew are available. Unless at least three people besides the card's author are on hand, building it throws, even when the chosen crew log entry needs only one of them. A small crew is a legitimate state and should not break the event. The card should always be produced. With two others, the missed-shift entry should report just one absence; with one, the entry should always be the first-hand sick note; with none, there should be no entry. Results for three or more must stay as they are.

The method shuffles the available crew minus the card's author into candidates, then immediately takes three people from it: First() for non1, index 1 for non2 and index 2 for non3. Only afterwards does the coin decide which entry is written. The picks are therefore unconditional while the need for them is not, and that is the cause of the failure. The comment above them even spells out that a short list throws, so the limit is known but nothing handles it.

With exactly two candidates, the present lines fill non1 and non2, and then candidates[2] throws ArgumentOutOfRangeException. With one, candidates[1] throws the same exception, and with none First() throws InvalidOperationException. In every case the card is lost, although its text has already been assembled by then. The sick note uses only non1, so for one or two candidates half of the coin results would have been perfectly writable had the unused picks not come first.

The simplest repair is to give up on the log whenever there are fewer than three candidates. I don't like that, because it throws away a sick note that one person can write on their own. Filling the gaps by repeating a person is worse: the observer could end up reporting their own absence. Letting the author back into the pool would change who can write entries for full crews too, and the filter clearly means to keep them out.

What fits is to scale the entry to the people present. One person has to be left over as the observer, and the existing wording reports at most two absences, so the number of missing crew is the smaller of candidates.Count - 1 and two. That one number settles the rest: zero means nobody is left to notice and the sick note is the only option, one means a single absence, and two is today's case. The observer is the candidate at that same index, directly after the missing ones. An empty list has to be dealt with before any of this, by returning the finished card without a log.

For two candidates the count is 1. If the coin picks the observer's entry, candidates[1] writes "Strange. " followed by the second name of candidates[0] and "rarely misses a shift. ", and the sentence about a second person is left out because there isn't one. For a single candidate the count is 0, the condition is already true, and that candidate writes the sick note without the coin being tossed.

Full crews must not notice any difference. With three candidates the minimum of 2 and 2 is 2, and with seven the minimum of 6 and 2 is still 2, so the observer stays at index 2 and the second absentee at index 1. The coin is still tossed exactly once at that point, since the left side of the condition is false, so the sequence of random draws is preserved. The two sentences joined together give the same string as the current single literal, including the trailing space, and the one and twelve minute offsets are kept.

Several comments would become untrue and have to change with the logic: the warning about three crew being required, the description of the two alternatives in terms of non2 and non3, and the summary at the top, which promises a log entry every time. The loader creates this template through its parameterless constructor, and that signature isn't affected. Whatever consumes the card probably copes with an event that has no log entry, but that is worth checking for the empty case.

Tests should cover candidate counts of zero, one, two, three and more than three. Zero should return a card with its text and open no log; one should always give the sick note; two should give either the sick note or an entry naming one absentee who is not the writer. For three and above, the missed-shift wording should be compared in full, with both coin outcomes exercised, so that any drift in the existing text or in who writes it shows up.

@@ -1,14 +1,19 @@
 /*
  * Builds a follow-up card saying the life support anomaly is still unresolved and may be
  * hazardous, assembled from two independent coin-tossed sentences, which gives four possible
- * texts. It then writes a single crew log entry. Only the card text and that log change; no power,
- * doors or crew state are touched.
+ * texts. It then writes a single crew log entry, scaled to the crew available besides the author:
+ * with two others only one absence is reported, with one other the entry is always that person's
+ * own sick note, and with nobody else there is no entry. Only the card text and that log change;
+ * no power, doors or crew state are touched.
  */
 using System.Linq;
 using System.Text;
 
 public class VectorPathogen1A : EventCardTemplate
 {
+    // The most crew that a log entry reports missing from their shifts.
+    private const int MaxMissingCrew = 2;
+
     public VectorPathogen1A() : base()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
@@ -40,18 +45,24 @@
 
         eventCard.EventCardText = sb.ToString();
 
-        // The three picks below index the list directly, so at least three crew other than the
-        // author are needed. With only one or two, candidates[1] or candidates[2] throws
-        // ArgumentOutOfRangeException, and an empty list makes First() throw.
+        // The author never writes the log entry, so this list can be short or even empty.
         var candidates = mission.Location.CrewAvailable.Where(c => !ReferenceEquals(c, eventCard.Author)).Shuffle<AlienAgentGameModel>().ToList();
 
+        // With nobody else around, the card stands on its own without a log entry.
+        if (candidates.Count == 0)
+        {
+            return eventCard;
+        }
+
         AlienAgentGameModel non1 = candidates.First();
-        AlienAgentGameModel non2 = candidates[1];
-        AlienAgentGameModel non3 = candidates[2];
 
-        // Either non1 writes as the sick crew member, or non3 writes about non1 and non2 missing
-        // their shifts.
-        if (Coin.Toss())
+        // One candidate has to be left over to notice the absences. A lone candidate leaves
+        // nobody to do so, which makes this zero.
+        int missingCount = System.Math.Min(candidates.Count - 1, MaxMissingCrew);
+
+        // Either non1 writes as the sick crew member, or another candidate writes about non1, and
+        // a second person if there is one, missing their shifts.
+        if (missingCount == 0 || Coin.Toss())
         {
             CrewLog log = non1.OpenCrewLog(eventCard.Date.AddMinutes(1));
             // The symptom phrase is one of three fixed options, and the entry lands eleven minutes
@@ -60,8 +71,17 @@
         }
         else
         {
-            CrewLog log = non3.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"Strange. {non1.SecondName} rarely misses a shift. I heard that {non2.SecondName} didn't show up either. ");
+            // The observer is the first candidate after the missing ones.
+            AlienAgentGameModel observer = candidates[missingCount];
+            var entry = new StringBuilder($"Strange. {non1.SecondName} rarely misses a shift. ");
+
+            if (missingCount > 1)
+            {
+                entry.Append($"I heard that {candidates[1].SecondName} didn't show up either. ");
+            }
+
+            CrewLog log = observer.OpenCrewLog(eventCard.Date.AddMinutes(1));
+            log.LoadLogEvent(eventCard.Date.AddMinutes(12), entry.ToString());
         }
 
         return eventCard;
